A notification config editor built on this base answers for exactly one type name. When several notification types use the same form and the same settings type, every further type needs its own editor class just to report another name, because an editor denies support and gives neither description nor display name for any name but its own. Let one editor serve several type names, each with its own description and display name where wanted, otherwise sharing the editor's usual texts. Matching stays exact and case-sensitive, unknown names still get null, and existing editors must behave as before without being touched.

The base class ties a form to a settings type and decides by type name whether it is responsible. That decision is written out three times: EditSupported returns the result of comparing typeName with SupportedTypeName, and GetDescription and GetDisplayName each repeat the same comparison before asking SR.GetString for a text. All three rest on one abstract property that yields one string, so the number of names an editor can serve is fixed at one by its shape, not by anything in the form or the settings.

That is a real limit, because the form and the settings type are generic parameters and nothing about them is bound to one notification type. Two notification types that take the same settings can share both. Today the only way to cover the second is another subclass with the same two type arguments and a different SupportedTypeName. The subclass adds no behaviour; it exists to carry a string, and any later change to the pairing has to be made in each copy.

The smallest extension that keeps existing editors valid is a virtual property, AdditionalTypeNames, which is empty by default. I don't want to turn SupportedTypeName into a collection: it is abstract, so every subclass overrides it as a string and would stop compiling. A new abstract member would break them in the same way. A virtual member with an empty default leaves them alone, and the main name keeps its role as the one that must always be supplied.

With more than one name, the comparison should no longer be spelled out in three places. If GetDescription kept its own check, an editor could claim a name through EditSupported and then return null for its description. So the whole rule goes into EditSupported, first the main name and then the additional ones, and both lookups ask it. It is already public and is not virtual, so it can serve as the single answer without a private helper that would only duplicate it.

Names alone are not enough, though. DescriptionStringId and DisplayNameStringId are parameterless properties, so two types served by one editor would always show the same text, and a user choosing between them would probably see two identical entries. I therefore add two virtual methods, GetDescriptionStringId and GetDisplayNameStringId, which take the type name and return the existing properties by default. An editor that is content with shared texts overrides nothing more; one that wants distinct texts switches on the name. A dictionary from name to string ids would also work, but it would force every additional name to state both ids even when the usual ones fit.

Take an editor whose SupportedTypeName is "MailNotification" and which should also cover "SecureMailNotification". Under the present lines EditSupported("SecureMailNotification") compares two different strings and returns false, and GetDisplayName for that name returns null. Under the new lines, with the second name in AdditionalTypeNames, the first comparison fails, the loop finds the match and the result is true. GetDisplayName then passes "SecureMailNotification" to GetDisplayNameStringId and returns the text for whatever id comes back, which is DisplayNameStringId unless the editor overrides the method.

For "mailnotification" nothing changes: the comparison is the ordinary string operator in both versions, so the differing case gives false, and both lookups give null. The same goes for every name on an editor that does not override AdditionalTypeNames, since the loop runs over an empty array and falls through to false. The main name returns true before the additional names are even read, and its texts still come from the same two ids.

Null needs a word. A null typeName does not match a non-null SupportedTypeName today, and that should hold afterwards. It would match a null entry among the additional names, and a null sequence would make the loop throw. Both are mistakes by the subclass author and not something a caller can cause, so I state the rule in the comment on the property and add no filtering that would hide the mistake. Repeating the main name in the list does no harm, because it has already matched.

One consequence lies outside this class. Probably some code walks the available editors and takes one that reports support for a name. If a second subclass already claims a name that another editor now lists, two editors would answer for it, and which one is used would depend on that code. Whoever consolidates two editors should remove the old one at the same time; this still has to be checked where the editors are selected. Nothing in the base class can detect the overlap.

A test can use a small subclass with one main and two additional names, overriding the display name id for one of them. It should pin down that all three names are supported, that the overridden name yields its own display name while its description stays the shared one, and that a name differing only in case yields false and null from both lookups. A second subclass overriding only the abstract members should show that the defaults reproduce the single-name behaviour. The comment at the top says the class answers only for one type name, which becomes false, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Base for notification config editors that pair a form with an XML-serializable settings type: it
- * answers only for one type name, turns the form's settings into an XmlElement for a validator
- * service, and reads an element back into a settings object.
+ * answers for one main type name and any additional names the subclass lists, turns the form's
+ * settings into an XmlElement for a validator service, and reads an element back into a settings
+ * object.
  */
 using System.Xml;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using DradaVio.FwdSvc2.CommonRuntime.Notification;
 using DradaVio.FwdSvc2.CommonRuntime.Util;
 using System.Text;
+using System.Collections.Generic;
 using DradaVio.FwdSvc2.Configurator.Config;
 
 namespace DradaVio.FwdSvc2.Configurator.NotificationEditor
@@ -24,8 +26,18 @@
 
 		public bool EditSupported(string typeName)
 		{
-			// Exact, case-sensitive match; the name lookups below return null for any other name.
-			return typeName == SupportedTypeName;
+			// Exact, case-sensitive match on the main name, then on each additional one; the name
+			// lookups below return null for any other name.
+			if (typeName == SupportedTypeName)
+				return true;
+
+			foreach (string additionalName in AdditionalTypeNames)
+			{
+				if (typeName == additionalName)
+					return true;
+			}
+
+			return false;
 		}
 
 		private void OnValidatingConfig(object sender, CancelEventArgs e)
@@ -43,16 +55,16 @@
 
 		public string GetDescription(string typeName)
 		{
-			if (typeName == SupportedTypeName)
-				return SR.GetString(DescriptionStringId);
+			if (EditSupported(typeName))
+				return SR.GetString(GetDescriptionStringId(typeName));
 
 			return null;
 		}
 
 		public string GetDisplayName(string typeName)
 		{
-			if (typeName == SupportedTypeName)
-				return SR.GetString(DisplayNameStringId);
+			if (EditSupported(typeName))
+				return SR.GetString(GetDisplayNameStringId(typeName));
 
 			return null;
 		}
@@ -85,5 +97,26 @@
 		protected abstract string DescriptionStringId { get; }
 		protected abstract string DisplayNameStringId { get; }
 		protected abstract string SupportedTypeName { get; }
+
+		// Further type names that share this form and settings type, matched in the same way as
+		// SupportedTypeName. Neither the sequence nor any entry may be null.
+		protected virtual IEnumerable<string> AdditionalTypeNames
+		{
+			get { return new string[0]; }
+		}
+
+		// Called only with a supported type name. Override to give an additional name its own
+		// description; by default all names share DescriptionStringId.
+		protected virtual string GetDescriptionStringId(string typeName)
+		{
+			return DescriptionStringId;
+		}
+
+		// Called only with a supported type name. Override to give an additional name its own
+		// display name; by default all names share DisplayNameStringId.
+		protected virtual string GetDisplayNameStringId(string typeName)
+		{
+			return DisplayNameStringId;
+		}
 	}
 }
